Index templates are read as template text while the file is still being split into fields. When a stray separator or an extra record gives the file the wrong shape, text cut at the wrong place is interpreted first, so the user can get an error about a fragment instead of the field or record error that explains it. The rejected template is also left partly filled.

A wrong shape should be reported before any field is interpreted, with the same messages as now, and no template text filled. Loading again into the same object should not keep an old closing text or overlook an empty file.

An index template is one record whose fields are the text before the entries, the per-entry body and an optional text after them. Today NewValue does two jobs as each field arrives. It acts as the parser's callback, and it also turns the field straight into template text: column 0 becomes Prefix, column 1 goes into this object through FromReader, and column 2 becomes Postfix. Only at a fourth field, column 3, does the default branch throw StringErrIndexTooMatchField.

The trouble is the order. By the time the parser finds out that the record has too many fields, the first three have already been interpreted. A record usually has the wrong number of fields because a separator sits somewhere it should not, and then the pieces are exactly the ones that were cut in the middle of something. FromReader takes a line number, so it probably reports malformed text, and such a complaint about half a fragment would reach the user before the field count is ever examined. The message that explains the mistake is the one they do not see.

Take a record with the four fields a, b, c and d. Under the present lines Prefix is built from a, the body from b and Postfix from c, and then column 3 throws. The exception is right, but the object now holds three pieces of a template that was rejected. If a happens to be malformed, the load stops there and nobody learns that there were four fields. With the new lines a, b and c are only set aside, column 3 throws the same StringErrIndexTooMatchField, and on a fresh object Prefix and Postfix are still null, whatever a contains.

So I want to separate the two jobs. NewValue checks the column and stores the field. FromFile waits until ParseFile returns, which means the parser has gone through the whole file without a handler objecting, and only then hands the stored fields to a new LoadField, which holds the old switch. The fields go through in column order, so for a well-shaped file with more than one malformed fragment, the first one to be read is still the first one to complain.

An alternative is to run the parser twice, once to count and once to load. That opens and decodes the file two times and needs a second set of handlers, all to avoid holding three strings for a moment. Another is to leave the switch alone, catch whatever FromReader throws and look at the field count afterwards. That would mean parsing on after a failure inside a callback, and it would still leave pieces in the object. Holding the fields is the smaller idea, and it keeps the checks where they already are.

I store a small IndexField and not the XsvEventArgs itself. I don't know that the parser creates a new argument object for every event; it may well reuse one, and then a list of them would end up as several references to the last field. Copying the column, text and line number avoids depending on that.

The newline needs the same care. Today Prefix takes FileFormat.NewLine at the moment column 0 arrives, and the body takes pr.FileFormat.NewLine when column 1 arrives. If the parser works out the newline as it reads, a value looked up after the whole file is done could differ from the one used now, and the written index would change with it. IndexField therefore also records the newline that the parser reports when the field arrives, and that value is what the fragment and the body get.

CreateXxfix has to accept that newline. It is protected, so I add it as an optional last parameter that falls back to FileFormat.NewLine; a deriving class that calls it with three arguments still compiles and behaves as before. Its comment about BeginRecord having to run before NewValue gets there is no longer accurate, because the call now comes after parsing, so the comment needs new wording. The description at the top of the source also says that the events fill Prefix, the body and Postfix, and that has to change for the same reason.

The missing-record check deserves attention too. It asks whether FileFormat is still null, which only answers the question for an object that has never loaded anything. On a second load FileFormat is already set from the first, so a file without a record goes through silently and the old template stays in place. Asking whether any field was collected gives the same answer on a fresh object and the correct one on a used one. It still stores the parser's format before it throws StringErrIndexTemplateNoRecord.

Reuse exposes one more leftover. Suppose an object loads a three-field record and then a two-field one. At present column 2 never arrives the second time, so Postfix keeps the closing text of the first file. With the new lines Postfix is set to null before the fields are read, and it stays null. GenerateTask creates a new IndexTemplateText before its call to FromFile and writes Postfix only when it is not null, so it sees no difference for a valid template. Whether FromReader replaces or extends a body that is already there still has to be checked in the base class; I leave that call as it is.

Some things stay deliberately. RootPath is still assigned first, so a rejected file does leave its path behind; the promise covers the template text only. The body is still read with line number 1, while the other two fields pass their own. That looks questionable, but changing it alters reported positions, which is a separate matter. The list is emptied at the start of FromFile because an earlier load may have thrown halfway, and again at the end so the raw text is not kept for the object's lifetime.

Tests should pin a four-field record, expecting the too-many-fields message with Prefix and Postfix null, and the same record with a malformed first field, expecting the same message. A three-field load followed by a two-field load on one object should leave Postfix null, and a load of an empty file after a good one should throw the no-record message. A valid three-field file should still fill Prefix, body and Postfix. The exception type stays plain Exception with the existing resource texts, so assertions on either continue to hold for shape errors.

@@ -1,11 +1,13 @@
 /*
  * Loads an index template file whose single record holds two or three fields: the text written
  * before the entries, the per-entry body loaded into this object, and an optional text written
- * after. A FirstsvParser splits the fields, and its events fill Prefix, the body and Postfix,
- * throwing on a second record or a wrong field count. Prefix and Postfix share this template's
+ * after. A FirstsvParser splits the fields; its events only collect them, throwing on a second
+ * record or a wrong field count. Once the whole file has passed, the collected fields are read
+ * as template text into Prefix, the body and Postfix. Prefix and Postfix share this template's
  * newline, root path and file format, and CreateWriter opens output with that same format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELLERO.Text;
 
@@ -21,12 +23,27 @@
 		public TemplateText Postfix;
 
 		/// <summary>
+		/// One field as the parser delivered it, not yet read as template text.
+		/// </summary>
+		private class IndexField
+		{
+			public int Col;
+			public string Text;
+			public int LineNo;
+			public string NewLine;
+		}
+
+		private List<IndexField> rawFields = new List<IndexField>();
+
+		/// <summary>
 		/// new hides the base method, so it runs only when called through an IndexTemplateText
 		/// reference, as GenerateTask does.
 		/// </summary>
 		public new void FromFile(string path, int defaultCodePage, string defaultNewLine)
 		{
 			RootPath = path;
+			// An earlier load that threw may have left fields behind.
+			rawFields.Clear();
 
 			FirstsvParser pr = new FirstsvParser();
 
@@ -35,13 +52,21 @@
 			pr.EndRecord += new XsvEventHandler(EndRecord);
 			pr.ParseFile(path, defaultCodePage, defaultNewLine);
 
-			// FileFormat still null means BeginRecord never fired, so the file has no record; the
-			// parser's format is kept before throwing.
-			if (FileFormat == null)
+			// No collected field means the file has no record, since EndRecord rejects a record with
+			// too few fields; the parser's format is kept before throwing.
+			if (rawFields.Count == 0)
 			{
 				FileFormat = pr.FileFormat;
 				throw new Exception(Properties.Resources.StringErrIndexTemplateNoRecord);
 			}
+
+			// The third field is optional, so a Postfix from an earlier load must not survive.
+			Postfix = null;
+			foreach (IndexField field in rawFields)
+			{
+				LoadField(field);
+			}
+			rawFields.Clear();
 		}
 
 		public void BeginRecord(object sender, XsvEventArgs e)
@@ -57,23 +82,40 @@
 		public void NewValue(object sender, XsvEventArgs e)
 		{
 			FirstsvParser pr = sender as FirstsvParser;
-			switch (e.Col)
+			if (e.Col > 2)
+			{
+				throw new Exception(Properties.Resources.StringErrIndexTooMatchField);
+			}
+
+			// Copy the values: the fields are read only after the parser has finished.
+			IndexField field = new IndexField();
+			field.Col = e.Col;
+			field.Text = e.Text;
+			field.LineNo = e.LineNo;
+			field.NewLine = pr.FileFormat.NewLine;
+			rawFields.Add(field);
+		}
+
+		/// <summary>
+		/// Reads one collected field as template text into the part its column stands for.
+		/// </summary>
+		private void LoadField(IndexField field)
+		{
+			switch (field.Col)
 			{
 			case 0:
-				CreateXxfix(out Prefix, e.Text, e.LineNo);
+				CreateXxfix(out Prefix, field.Text, field.LineNo, field.NewLine);
 				break;
 			case 1:
-				StringReader val = new StringReader(e.Text);
-				NewLine = pr.FileFormat.NewLine;
+				StringReader val = new StringReader(field.Text);
+				NewLine = field.NewLine;
 				// 改行と InsertIndex 無視!!
 				FromReader(val, 1);
 				break;
 			case 2:
 				// 改行と Path 指定無視!
-				CreateXxfix(out Postfix, e.Text, e.LineNo);
+				CreateXxfix(out Postfix, field.Text, field.LineNo, field.NewLine);
 				break;
-			default:
-				throw new Exception(Properties.Resources.StringErrIndexTooMatchField);
 			}
 		}
 
@@ -100,12 +142,12 @@
 			return FileFormat.CreateWriter(path);
 		}
 
-		protected void CreateXxfix(out TemplateText t, string text, int lineNo)
+		protected void CreateXxfix(out TemplateText t, string text, int lineNo, string newLine = null)
 		{
 			t = new TemplateText();
-			// Each fragment copies FileFormat, so BeginRecord must already have set it before
-			// NewValue reaches here.
-			t.NewLine = FileFormat.NewLine;
+			// Each fragment copies FileFormat, which BeginRecord set while the file was parsed.
+			// Without a newLine the one of that format is used.
+			t.NewLine = newLine ?? FileFormat.NewLine;
 			t.RootPath = Path;
 			t.FileFormat = FileFormat;
 			using (StringReader reader = new StringReader(text))
